The add dialog for specifications takes one name at a time. Someone setting up a type with six sizes has to open it, save and reopen it six times. Typing them all at once with semicolons between stores a single specification with that whole text as its name.

When adding, let the name box take several names separated by ordinary or full-width semicolons, and store each as its own specification under the type, all in one save. Blank pieces are ignored, a repeated name counts once, and an entry with no real name is refused as empty. Renaming must keep semicolons as typed.

The save handler reads the name box once, trims it and treats the result as the name. Whatever is in the box becomes one value for `@spec_name`, and the insert has exactly one row in its `values` clause. So one pass through the dialog can never create more than one specification. According to the comment at the top, the dialog also closes once the command reports an affected row, so each further name needs the dialog opened again.

That is awkward because specifications naturally come in groups: a type such as size or colour is rarely set up with a single value. As far as I know the program, the goods edit window opens this dialog with `OP_TYPE_ADD`, a category ID and name, and null for the specification's own ID and name. That call has to keep compiling and working, so I leave the signature of `PassParameters` alone. What changes is how the typed text is read and how the insert is built when the operation is an add.

Take `Red; Blue ;Red;` typed while adding. Under the present lines the trim finds nothing to remove, the length is above zero, and one row is inserted with `spec_name` equal to `Red; Blue ;Red;`. Under the new lines the text splits into `Red`, ` Blue `, `Red` and an empty tail. Trimming gives `Red` and `Blue`, the second `Red` is already in the list, and the empty tail is skipped. The insert then carries two rows, `Red` and `Blue`, in the order they were typed.

A plain entry has to behave as it does today. With `  XL ` the present code inserts one row named `XL`. The new code finds no separator, trims the single piece to `XL`, and builds an insert with one row holding the same owner, type and name. The statement text differs a little, because the name parameter becomes `@spec_name0`, but the stored data is the same.

For the separator I choose the semicolon over the comma. Specification names may well contain commas, as in `1,5 L`, and splitting on those would break entries that work now. A semicolon inside a name is much less likely. I also accept the full-width form, U+FF1B, since that is what an East Asian input method usually produces for the same key, and a user would not understand why one works and the other does not. In the source it is written as an escape, so the file's encoding does not matter.

Line breaks would be another natural separator, but they depend on the text box accepting them, which is a matter of the window's markup. A semicolon works in any single-line box, so the feature needs nothing outside this class. The other option, keeping the dialog open after each save, still costs one save per name and changes when the dialog closes for someone adding a single name. I prefer to keep that flow as it is.

Renaming is different: an update targets one `spec_id`, so a list of names has no meaning there. `ReadNames` therefore splits only when `mintOPType` equals `gConst.OP_TYPE_ADD`; in every other case the whole text is one piece. Renaming to `A;B` gives a list with the single element `A;B`, and the update receives `lstNames[0]`, the same trimmed string as today. This also leaves a way to get a semicolon into a name on purpose: add it under another name, then rename it. A direct add can no longer do that, which is the price of the feature and is stated in the request.

The empty check moves from the length of one string to the count of the list. An entry of spaces gives no names and still leads to the message from text `30012` and a return. When adding, an entry of `;` or ` ; ; ` now lands there too, where the present code would store it as a name. That also makes `lstNames[0]` safe in the update branch, because the handler never gets that far with an empty list.

On the database side I could run the existing one-row insert in a loop. If the third name failed, perhaps because it is too long for the column, the first two would already be stored while the user sees an error, and saving again would insert them twice. One insert with several rows avoids that on a transactional engine: either all the names go in or none do. I have not checked which storage engine `goods_spec` uses; on one without transactions a partial insert is still possible. An explicit transaction would not help there either, and it would add a commit and rollback path for no gain over the single statement.

The number of rows varies, so the statement text has to be assembled, but only from fixed fragments and a running index. Each name still travels as a parameter, `@spec_name0`, `@spec_name1` and so on, while `@owner_id` and `@spec_type_id` are bound once and referred to by every row. `BuildInsertCommand` returns an ordinary `MySqlCommand`, so the handler still ends up with one `comm`, whichever branch it takes. An exception raised while building it still reaches the handler's catch, which shows the message, and the `finally` still closes the connection.

Collapsing repeats applies only within one entry and compares exactly, so `Red;red` gives two names. I do not compare against specifications already stored under the type. The present insert makes no such check, and refusing or skipping a stored name would be a new rule that needs its own message to the user. A name typed twice in the same box is almost certainly a slip, so dropping the second one silently is reasonable.

Three comments have to follow the behaviour: the one at the top that describes the insert, the class summary that speaks of adding a single specification, and the note on `mstrSpecTypeID` that mentions one new row. `List<string>` needs `System.Collections.Generic`. The dialog itself does not yet tell the user about semicolons; a hint would need a new text in the language data, so I leave that for separate work.

A test should pin down the reading of the box first. While adding, `Red; Blue ;Red;` gives `Red` and `Blue`, `S；M` gives `S` and `M`, `XL` gives just `XL`, and `;` gives nothing; while renaming, `A;B` stays one name. For the command, two names should yield two value groups and four parameters, with the type ID bound once. Against a real database, I would check that an entry with one overlong name stores none of its names, provided the server rejects such values and the table is transactional.

@@ -1,12 +1,14 @@
 /*
  * Edits one row of goods_spec. PassParameters must be called first: it stores the operation type
  * and IDs in fields and fills the dialog. btnSave_Click then builds an insert or an update from
- * those fields. The refresh flag is set, and the dialog closes, only when the command reports at
- * least one affected row.
+ * those fields. An insert can hold several rows, one for each name typed with semicolons between
+ * them; an update always takes the text as one name. The refresh flag is set, and the dialog
+ * closes, only when the command reports at least one affected row.
  */
 using MySql.Data.MySqlClient;
 using seltalor.MyClass;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
 namespace seltalor.GoodsFolder
 {
     /// <summary>
-    /// Adds (op 1) or renames (op 2) a specification of one specification type in goods_spec.
+    /// Adds one or more specifications (op 1) or renames a single one (op 2) within one
+    /// specification type in goods_spec.
     /// After a change it sets gVar.NeedRefreshSpec_GoodsEdit, which the opener reads.
     /// </summary>
     public partial class SpecEditWindow : Window
@@ -25,9 +28,14 @@
         /// </summary>
         private int mintOPType = -1;
         /// <summary>
-        /// Used only by the insert, as the new row's spec_type_id.
+        /// Used only by the insert, as the spec_type_id of every new row.
         /// </summary>
         private string mstrSpecTypeID;
+        /// <summary>
+        /// Characters that separate names when adding: the semicolon and its full-width form, which
+        /// East Asian input methods produce. A comma is left out because names may contain it.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = new char[] { ';', '\uFF1B' };
         /// <summary>
         /// Used only by the update, as the spec_id to rename.
         /// </summary>
@@ -89,10 +97,10 @@
         {
             try
             {
-                string strName = txtName.Text.Trim();
-                // Trimming first means a name made only of spaces counts as empty and is rejected
-                // before any database call.
-                if (strName.Length <= 0)
+                List<string> lstNames = ReadNames();
+                // ReadNames drops blank names, so an entry made only of spaces, or of separators
+                // when adding, counts as empty and is rejected before any database call.
+                if (lstNames.Count <= 0)
                 {
                     MessageBox.Show(gFun.ReadTextFromLanguage("30012"));
                     return;
@@ -103,15 +111,13 @@
                 MySqlCommand comm;
                 if (mintOPType == gConst.OP_TYPE_ADD)
                 {
-                    comm = new MySqlCommand("insert into goods_spec(owner_id,spec_type_id,spec_name) values(@owner_id,@spec_type_id,@spec_name)", MysqlClass.Connection);
-                    comm.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
-                    comm.Parameters.AddWithValue("@spec_type_id", mstrSpecTypeID);
-                    comm.Parameters.AddWithValue("@spec_name", strName);
+                    comm = BuildInsertCommand(lstNames);
                 }
                 else if (mintOPType == gConst.OP_TYPE_EDIT)
                 {
                     comm = new MySqlCommand("update goods_spec set spec_name=@spec_name where spec_id=@spec_id", MysqlClass.Connection);
-                    comm.Parameters.AddWithValue("@spec_name", strName);
+                    // ReadNames does not split the text for an edit, so there is exactly one name.
+                    comm.Parameters.AddWithValue("@spec_name", lstNames[0]);
                     comm.Parameters.AddWithValue("@spec_id", mstrCurID);
                 }
                 else
@@ -138,5 +144,57 @@
                 MysqlClass.CloseCnn();
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed names in the order typed, without blanks and repeats. Only an add
+        /// splits the text at the separators; otherwise the whole text is one name.
+        /// </summary>
+        private List<string> ReadNames()
+        {
+            string[] arrParts;
+            if (mintOPType == gConst.OP_TYPE_ADD)
+            {
+                arrParts = txtName.Text.Split(NAME_SEPARATORS);
+            }
+            else
+            {
+                arrParts = new string[] { txtName.Text };
+            }
+
+            List<string> lstNames = new List<string>();
+            foreach (string strPart in arrParts)
+            {
+                string strName = strPart.Trim();
+                if (strName.Length > 0 && !lstNames.Contains(strName))
+                {
+                    lstNames.Add(strName);
+                }
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Builds one insert with a row for each name. A single statement is used, not one per name,
+        /// so that a name the database refuses does not leave the names before it already saved.
+        /// </summary>
+        private MySqlCommand BuildInsertCommand(List<string> lstNames)
+        {
+            MySqlCommand comm = new MySqlCommand();
+            comm.Connection = MysqlClass.Connection;
+            // All rows share the owner and the type, so these are bound only once.
+            comm.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+            comm.Parameters.AddWithValue("@spec_type_id", mstrSpecTypeID);
+
+            List<string> lstRows = new List<string>();
+            for (int i = 0; i < lstNames.Count; i++)
+            {
+                string strParam = "@spec_name" + i.ToString();
+                lstRows.Add("(@owner_id,@spec_type_id," + strParam + ")");
+                comm.Parameters.AddWithValue(strParam, lstNames[i]);
+            }
+
+            comm.CommandText = "insert into goods_spec(owner_id,spec_type_id,spec_name) values" + string.Join(",", lstRows.ToArray());
+            return comm;
+        }
     }
 }
